The two collection interfaces, CommandBarControls and _CommandBars, are very hard to read. Every interop attribute spells out the full System.Runtime.InteropServices prefix, even though the file already imports that namespace. Each Add signature packs all of its optional VARIANT parameters onto one line that runs for hundreds of characters. That makes it hard to check which parameters exist, in what order, and with which marshaling, and hard to compare the two Add methods.

Please rewrite the declarations of these two interfaces in a readable form. The compiled interop metadata must stay exactly as it is.

The file opens its namespace with a using directive for System.Runtime.InteropServices, yet nothing relies on it. Every attribute is written in its fully qualified form, such as System.Runtime.InteropServices.DispIdAttribute(1610809344) and System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct). The cost shows most in the two collection interfaces. CommandBarControls.Add takes five parameters, and each one carries the same trio of In, Optional and MarshalAs(Struct), all fully qualified and all on a single line. _CommandBars.Add repeats the pattern with four parameters. Reviewing either signature means scrolling sideways to find the parameter names buried between attribute prefixes.

These two interfaces are the ones most worth tidying. They are where the optional-argument convention matters. Their doc comments describe passing any subset of arguments, such as a Name alone or (int)MsoControlType.msoControlPopup as Type. Their Add methods are also the two places where someone will compare parameter order against the COM type library. Each interface also declares a GetEnumerator whose return carries the long custom marshaler specification.

I want the shortest form the existing import already allows. Under the using directive, ComImport, Guid, TypeIdentifier, DispId, MarshalAs, UnmanagedType, In and Optional all resolve to the same attribute classes. The C# compiler also accepts the attribute names without the Attribute suffix. So [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Type compiles to exactly the parameter metadata that the qualified spelling produces today. Nothing about the interface identity, dispatch IDs or marshaling changes. Only the source text does.

The second part is layout. Each Add signature gets one parameter per line, indented one level deeper than the method, with the closing parenthesis and semicolon after the last parameter. The parameter order is kept exactly. For CommandBarControls that order is Type, Id, Parameter, Before, Temporary. For _CommandBars it is Name, Position, MenuBar, Temporary. On a ComImport interface the position of a parameter is part of the call contract, so order cannot change.

I also considered doing the same to every interface in the file at once. That would touch nearly every attribute line, including all the BStr property accessors on CommandBar, CommandBarPopup and CommandBarButton. The review would become a long list of mechanical line pairs, and a real slip would be easy to miss among them.

Keeping the scope to the two collections covers the truly unreadable lines: the two Add signatures and the two GetEnumerator returns. The rest of the file can follow the same style separately. For the same reason I leave System.Reflection.DefaultMemberAttribute("Item") fully qualified. Shortening it would need a second import, and it is not an interop attribute.

Some alternatives are ruled out. One is to factor the repeated parameter attributes into overloads or wrapper methods. On a ComImport interface, every declared member occupies a slot, and adding members would shift the layout the runtime relies on, so declarations must remain one-to-one with the COM interface. Another is to pull the custom marshaler type name out into a constant. The file declares constants nowhere, and interfaces in this style carry no static members, so the string stays inline in both GetEnumerator declarations.

That string needs care. MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" is resolved by name at run time. It must stay character for character, even though it contains the namespace prefix I am dropping elsewhere. Only the surrounding MarshalAs and UnmanagedType spellings become short.

A few edge cases are worth checking. CommandBarControls.Add has a parameter named Type. It sits next to MarshalAs(UnmanagedType.Struct), and there is no clash, because the attribute argument resolves UnmanagedType through the import, not through the parameter. Nothing in the Microsoft.Office.Core namespace is named In, Optional, Guid or DispId, so no short name can bind to a local type instead of the interop attribute. The new modifier on GetEnumerator and the DispId(-4) value also stay as they are, so the enumerator still hides IEnumerable.GetEnumerator as its doc comment says.

Here is one concrete example. A caller writes popup.Controls.Add((int)MsoControlType.msoControlButton) and casts the result to CommandBarButton, as the snippet helper that attaches click handlers probably does. Today, Type is marshaled as a VARIANT holding 1, and Id, Parameter, Before and Temporary go as Type.Missing. After the rewrite, the same metadata is emitted: OptionalAttribute and MarshalAs(Struct) on every parameter. So the same VARIANT holding 1 is sent with the same four omitted arguments.

A second example is bars.Add("Tools") with only the name given. It still arrives as a BSTR-bearing VARIANT in the first slot, with Position, MenuBar and Temporary omitted, before and after. None of the doc comments around these members mention attribute spelling or line layout, so none of them become false.

Nothing outside the file should need to change. The Outlook stub class implements CommandBarButton, and the snippets subscribe to Click with a _CommandBarButtonEvents_ClickEventHandler. Neither type is touched. Code that calls Add or enumerates the collections binds to the same member names, parameter names and types.

A test should pin down the metadata rather than the text. Reflecting over CommandBarControls.Add should still find five parameters named Type, Id, Parameter, Before and Temporary in that order. Each should have IsOptional and IsIn set and carry MarshalAs with UnmanagedType.Struct. The method should still have DispId 1610809344 and an Interface return marshaling. The same check applies to _CommandBars.Add with its four parameters and DispId 1610809346. Both GetEnumerator methods should keep DispId -4 and the exact MarshalType string. Finally, both interfaces should keep the Guid values 000C0306-0000-0000-C000-000000000046 and 000C0302-0000-0000-C000-000000000046, along with ComImport and TypeIdentifier.

@@ -90,9 +90,9 @@
     /// <summary>
     /// Implementing IEnumerable lets callers walk a bar's controls with foreach.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("000C0306-0000-0000-C000-000000000046")]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
+    [ComImport()]
+    [Guid("000C0306-0000-0000-C000-000000000046")]
+    [TypeIdentifier()]
     [System.Reflection.DefaultMemberAttribute("Item")]
     public interface CommandBarControls : _IMsoDispObj, System.Collections.IEnumerable {
         
@@ -101,17 +101,22 @@
         /// passing (int)MsoControlType.msoControlPopup sends 10 as Type, and the result can then be
         /// cast to CommandBarPopup.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809344)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        CommandBarControl Add([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Type, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Id, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Parameter, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Before, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Temporary);
+        [DispId(1610809344)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        CommandBarControl Add(
+            [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object Type,
+            [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object Id,
+            [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object Parameter,
+            [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object Before,
+            [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object Temporary);
         
         /// <summary>
         /// The custom marshaler adapts the COM enumerator into a .NET IEnumerator. The new modifier
         /// hides IEnumerable.GetEnumerator, so calls made through this interface use this marshaled
         /// version.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(-4)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
     }
     
@@ -274,25 +279,29 @@
     /// Holds the command bars of one host window. Its Add argument list also includes MenuBar and
     /// Position, a slot that can take MsoBarPosition values.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("000C0302-0000-0000-C000-000000000046")]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
+    [ComImport()]
+    [Guid("000C0302-0000-0000-C000-000000000046")]
+    [TypeIdentifier()]
     [System.Reflection.DefaultMemberAttribute("Item")]
     public interface _CommandBars : _IMsoDispObj, System.Collections.IEnumerable {
         
         /// <summary>
         /// Every argument is optional. A Name can be given alone, leaving the other three omitted.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809346)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        CommandBar Add([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Name, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Position, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object MenuBar, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Temporary);
+        [DispId(1610809346)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        CommandBar Add(
+            [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object Name,
+            [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object Position,
+            [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object MenuBar,
+            [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object Temporary);
         
         /// <summary>
         /// Lets foreach enumerate the bars, using the same enumerator marshaling as
         /// CommandBarControls.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(-4)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
     }
 
